Many skill effects differ from one another in only one part, such as the sound, yet every row in the effect table has to spell out both its particle and its sound. The copies then drift apart when one is retuned. Let a SkillEffect row name another effect's ID in an optional Base attribute and take from it whatever parts the row leaves out, regardless of row order.

Each SkillEffect row stands alone today. It is stored under its own ID, and a part the row does not hold stays null, as the comment on SkillEffectElement says. Two effects that share a particle but play different sounds therefore need the Particle child, with its asset and duration, written out twice. NpcManager looks effects up by an NPC's LogicID, so NPCs meant to look alike probably need near-identical rows. SkillManager gives up on an effect whose particle is null, so simply leaving the particle out is no shortcut.

I want the sharing to be settled while the table loads, so that GetSkillEffectElement keeps its signature and hands callers an ordinary element with its parts in place. Resolving the base at lookup time would put a walk on every call. Resolving each row as it is read would only work when the base stands higher up, and a table author would have no hint why a row further down is ignored. So each element remembers its base ID, and a pass after all rows are stored fills the gaps. Keeping the ID on the element also means that when a later row replaces an earlier one with the same ID, its base goes with it.

Take row 10 with a particle "spark" lasting 1.5 seconds and a sound "hit_a", and row 11 with Base="10" and only a sound "hit_b". Under the present lines Base is never looked at, and effect 11 comes out with "hit_b" and a null particle. With the new ones it keeps "hit_b" and gets the "spark" particle with its 1.5 seconds, even if row 11 comes first. Effect 10 is unchanged. The particle object is shared by both elements rather than copied, which is fine as long as consumers only read it; that is probably so, but worth checking.

Bases can chain, so the walk goes from base to base, and the nearest one holding a part wins. A table can also contain a loop by mistake, say 20 based on 21 and 21 based on 20. Bounding the walk by the number of stored effects stops it after two steps in a table of just those two, and no valid chain is longer than that bound. A base ID that is not in the table ends the walk, leaving unfilled parts null as they are now. The value -1 means no base, and the attribute is parsed only when present, so existing rows without it leave the walk at once and load as before.

Tests should pin down a row that inherits only its particle, one that inherits only its sound, and a row's own part winning over the base's. They should also cover a base placed after its dependant, a chain of three, an unknown base, and a two-row loop that still lets Load return true. A table without any Base attribute should give the same elements as today, including the null parts.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Skill and interaction effect table, read from a "SkillEffects" root. Each "SkillEffect" child
 /// (attribute ID) may hold one "Particle" child (Asset, Duration in seconds) and one "Sound" child
-/// (Asset).
+/// (Asset). The optional attribute Base names the ID of another effect, from which the parts the row
+/// does not hold are taken; the rows may stand in any order.
 /// </summary>
 public class SkillEffectConfig : ConfigBase
 {
@@ -25,11 +26,13 @@
     }
 
     /// <summary>
-    /// An effect; a part its row does not hold stays null.
+    /// An effect; a part that neither its row nor any of its bases holds stays null.
     /// </summary>
     public class SkillEffectElement
     {
         public int _effectID = 0;
+        // Effect that missing parts are taken from, -1 for none.
+        public int _baseEffectID = -1;
         public SkillParticleElement _skillParticleElement = null;
         public SkillSoundElement _skillSoundElement = null;
     }
@@ -69,10 +72,36 @@
                         }
                     }
                 }
+                if (child.Attribute("Base") != null)
+                {
+                    effect._baseEffectID = StrParser.ParseDecInt(child.Attribute("Base"), -1);
+                }
                 _mSkillEffectElementList[effect._effectID] = effect;
+            }
+            foreach (SkillEffectElement effect in _mSkillEffectElementList.Values)
+            {
+                InheritMissingParts(effect);
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Fills the parts an effect lacks from its bases, nearest first. The number of effects bounds
+    /// the walk, so that bases naming each other in a loop cannot hang it.
+    /// </summary>
+    private void InheritMissingParts(SkillEffectElement effect)
+    {
+        SkillEffectElement ancestor = effect;
+        for (int step = 0; step < _mSkillEffectElementList.Count; step++)
+        {
+            if (ancestor._baseEffectID == -1 || !_mSkillEffectElementList.TryGetValue(ancestor._baseEffectID, out ancestor))
+            {
+                return;
+            }
+            effect._skillParticleElement = effect._skillParticleElement ?? ancestor._skillParticleElement;
+            effect._skillSoundElement = effect._skillSoundElement ?? ancestor._skillSoundElement;
+        }
     }
 
     /// <summary>
